Every bubble in the aquarium water does the same thing: it rises in full, slides out over the top and is replaced, so the effect soon looks mechanical. Most bubbles should instead burst somewhere in the upper part of the screen, with a short swell and fade, while the rest still leave at the top as they do now. After either ending a fresh bubble should come up from the bottom. That entrance has to be clean as well: today a large bubble that follows a small one can pop into view already partly on screen.

The present update loop gives a bubble exactly one way to end. Each frame it subtracts speed times elapsed seconds from the bubble's Y, and only when Y drops below minus the bubble's size does it ask for a new one. Nothing in the state of a bubble can express any other fate, so all twelve travel the whole way up and slide off the top edge. Speed, size and wobble phase vary, but the life of a bubble never does, and that is what makes the water look like a conveyor belt.

The replacement also has a flaw of its own. Update passes the bottom of the screen plus the size of the bubble that has just left, and NewBubble draws the new size only after it has stored that position. The comment in NewBubble even says that a respawned bubble starts below the bottom by its previous size. That is harmless when the old bubble is the larger one, but not the other way round.

Some numbers show it. Call the bottom edge H, and let a bubble of size 10 leave while its successor is drawn at size 30. The new centre is put at H + 10, and since the origin is centred the bubble reaches 15 pixels above it, so its top is at H - 5. Five pixels of bubble appear from nowhere. Bursting would put the same flaw on a second route, because a burst bubble needs a successor too, so it makes sense to settle both together.

For the burst I want two more values per bubble: the height at which it bursts and the seconds that have passed since it did, zero while it is whole. The class already keeps its state in parallel arrays indexed by bubble, so two more arrays allocated in LoadContent fit in. Folding everything into one small type per bubble would be tidier in the abstract, but it would touch every line of the effect without changing anything on screen, so I leave that alone.

The burst itself can be made with the sprite that is already drawn. Draw sets a scale from the size and tints with white times Opacity, so a burst is just a scale that grows and an opacity that falls to zero over a quarter of a second. A separate burst sprite might look richer, but it would need new artwork in the sheet, and at these sizes a quick swell and fade should read well enough. For a whole bubble the progress is 0, so the size is multiplied by 1 and the opacity stays 0.5, exactly what is drawn today.

I considered rolling a chance of bursting every frame instead of fixing a height beforehand. That would make the odds depend on the frame rate unless corrected for elapsed time, and it would need extra conditions to keep bursts off the lowest part of the screen. Deciding once, when the bubble is made, is simpler: seven in ten get a height in the upper 60 percent of the screen, and the others get a height so far up that they never reach it.

The start height matters in that choice. NewBubble takes it as a parameter, and a bubble that begins high on the screen must not receive a burst height below its own start, or it would burst in its very first frame. So the upper bound for the draw is the smaller of the start height and the burst zone. Random.Next excludes its bound, and with a bound of 0 it returns 0, so a bubble that starts exactly at the top edge is still valid.

Take a bubble of size 20 and speed 100 at Y 200.5, with a burst height of 200 and frames of 0.016 seconds. Today it moves to 198.9 and simply goes on until Y is below -20. With the burst in place it also moves to 198.9, but there its burst time becomes 0.016 and it stops rising. Halfway through, at 0.125 seconds, it would be drawn at size 25 with opacity 0.25. Counting the crossing frame as the first, the sixteenth brings the time to 0.256, past the limit, and a fresh bubble takes its place.

Long frames deserve a thought. If a single frame lasts longer than the whole burst, the burst time starts beyond the limit and Draw runs before Update can replace the bubble. Without a cap the opacity would go negative and the size overshoot, so the progress is limited to 1, which draws nothing visible. If a long frame carries a bubble past both its burst height and the top, the exit test comes first and it is replaced at once, since nobody could see it burst.

For the entrance, I let the fresh bubble be made at the bottom edge and then shift it down by its own size, once that size exists. In the earlier example the centre lands at H + 30 and the top at H + 15, fully hidden. Both endings go through that one step. The wobble keeps running during a burst, because it depends only on total time and phase; over a quarter of a second that is a slight drift and needs no special treatment.

Before any bubble has been made, the arrays hold zeros. Speed 0 keeps Y at 0, and 0 is not below a burst height of 0, so the strict comparison starts no burst. The effect is created with a parameterless constructor and chosen by its enum name elsewhere in the program, and neither of those changes. The header comment does have to change, since it says that Update only moves the bubbles upward.

A test would have to pin down that a burst height is never below the start height, that a burst bubble stays where it is until the quarter second is over, and that a successor always starts lower than the bottom edge by its own size. The case of a small bubble followed by a large one is the one that fails today. The random source is a private field, so checking this probably means running many bubbles through and asserting the bounds rather than exact values.

@@ -1,9 +1,10 @@
 /*
- * Keeps twelve translucent bubbles rising up the screen, each with its own size and speed, and
- * replaces a bubble that leaves the top with a fresh one below the bottom. LoadContent must run
- * before Play, because it allocates the arrays, indexed by bubble, that Play, Update and NewBubble
- * fill. Update only moves the bubbles upward; Draw works out the sideways wobble from total game
- * time. The effect never raises SpecialEffectEnded itself.
+ * Keeps twelve translucent bubbles rising up the screen, each with its own size and speed. Most of
+ * them burst on the way, the others leave at the top; either way a fresh one comes up from below
+ * the bottom. LoadContent must run before Play, because it allocates the arrays, indexed by bubble,
+ * that Play, Update and NewBubble fill. Update moves the bubbles upward and times the bursts; Draw
+ * works out the sideways wobble from total game time, and the swelling and fading of a burst from
+ * the time since it began. The effect never raises SpecialEffectEnded itself.
  */
 using System;
 using Chicken.Extensions;
@@ -25,12 +26,21 @@
         private const int MaxSpeed = 160;
         private const float WobbleAmplitude = 6f;
         private const float Opacity = 0.5f;
+        // Seven out of ten bubbles burst, all of them in the upper 60% of the screen. A burst takes
+        // a quarter of a second, in which the bubble swells by half its size and fades away.
+        private const double BurstChance = 0.7;
+        private const float BurstZone = 0.6f;
+        private const float BurstDuration = 0.25f;
+        private const float BurstGrowth = 0.5f;
 
         private StaticSprite _bubble;
         private Vector2[] _positions;
         private float[] _sizes;
         private float[] _speeds;
         private float[] _phases;
+        private float[] _burstHeights;
+        // Seconds since the bubble burst, 0 while it is whole
+        private float[] _burstTimes;
         private Random _random = new Random();
 
         public override ESpecialEffect Name
@@ -49,6 +59,8 @@
             _sizes = new float[NrBubbles];
             _speeds = new float[NrBubbles];
             _phases = new float[NrBubbles];
+            _burstHeights = new float[NrBubbles];
+            _burstTimes = new float[NrBubbles];
         }
 
         /// <summary>
@@ -70,6 +82,17 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             for (int i = 0; i < NrBubbles; i++)
             {
+                if (_burstTimes[i] > 0)
+                {
+                    // A bursting bubble no longer rises; once it has faded a new one takes over.
+                    _burstTimes[i] += elapsed;
+                    if (_burstTimes[i] >= BurstDuration)
+                    {
+                        EnterFromBelow(i);
+                    }
+                    continue;
+                }
+
                 // Speed is in pixels per second: at a speed of 100 and a 0.016 s frame, a bubble
                 // rises 1.6 pixels.
                 _positions[i].Y -= _speeds[i] * elapsed;
@@ -78,7 +101,11 @@
                 if (_positions[i].Y < -_sizes[i])
                 {
                     // gone out at the top: a new one comes up from the bottom
-                    NewBubble(i, GameConstants.VIRTUAL_RESOLUTION_Y + _sizes[i]);
+                    EnterFromBelow(i);
+                }
+                else if (_positions[i].Y < _burstHeights[i])
+                {
+                    _burstTimes[i] = elapsed;
                 }
             }
         }
@@ -94,19 +121,47 @@
                 // of pi seconds (about 3.1 s). The random phase keeps the bubbles from swaying in
                 // step.
                 Vector2 wobble = new Vector2(WobbleAmplitude * (float)Math.Sin(2 * time + _phases[i]), 0);
-                _bubble.Scale = new Vector2(_sizes[i] / _bubble.UnscaledSize.X);
-                Renderer.DrawGraphics(_bubble, camPos + _positions[i] + wobble, Color.White * Opacity);
+                // 0 while the bubble is whole, 1 when the burst is over. A long frame can overshoot
+                // the duration, hence the limit.
+                float burst = Math.Min(1f, _burstTimes[i] / BurstDuration);
+                float size = _sizes[i] * (1 + BurstGrowth * burst);
+                _bubble.Scale = new Vector2(size / _bubble.UnscaledSize.X);
+                Renderer.DrawGraphics(_bubble, camPos + _positions[i] + wobble, Color.White * (Opacity * (1 - burst)));
             }
+        }
+
+        /// <summary>
+        /// Replaces a bubble with a fresh one that comes up from just below the screen
+        /// </summary>
+        private void EnterFromBelow(int index)
+        {
+            NewBubble(index, GameConstants.VIRTUAL_RESOLUTION_Y);
+            // The new size is known only now: moved down by it, the whole bubble starts out of sight.
+            _positions[index].Y += _sizes[index];
         }
 
         private void NewBubble(int index, float y)
         {
-            // The new y is passed in before the size is redrawn, so a respawned bubble starts
-            // below the bottom by its previous size.
             _positions[index] = new Vector2(_random.Next(GameConstants.VIRTUAL_RESOLUTION_X), y);
             _sizes[index] = _random.Next(MinSize, MaxSize);
             _speeds[index] = _random.Next(MinSpeed, MaxSpeed);
             _phases[index] = (float)_random.NextDouble() * MathHelper.TwoPi;
+            _burstHeights[index] = NewBurstHeight(y);
+            _burstTimes[index] = 0;
+        }
+
+        /// <summary>
+        /// Picks the height at which a bubble starting at the given y bursts
+        /// </summary>
+        private float NewBurstHeight(float y)
+        {
+            if (_random.NextDouble() >= BurstChance)
+            {
+                // never reached: this bubble leaves at the top in one piece
+                return float.MinValue;
+            }
+            // Not below the start, or the bubble would burst in its first frame.
+            return _random.Next((int)Math.Min(y, BurstZone * GameConstants.VIRTUAL_RESOLUTION_Y));
         }
     }
 }
